Retyping an untyped sequence to a nullable value type such as int? mishandles null elements. In strict use, reading a null element throws InvalidCastException, and when invalid casts are ignored the nulls silently vanish. Null is a legitimate int?, so it should come through as an empty value in both modes. Non-nullable value types must keep rejecting null as they do now.

The problem is how the present code decides whether null fits T. The Current getter treats every value type as unable to take null, because it tests typeof(T).IsValueType. That property is also true for int?, since Nullable is itself a struct. IsValidCast asks the mirrored question, t.IsClass || t.IsInterface, and gets the mirrored wrong answer: int? is neither, so null is judged an invalid cast. The cast the getter guards, (T)_enumerator.Current, would handle this case: unboxing null to int? gives an empty value and does not fail.

Take a source holding a boxed 1, null and a boxed 3, with T = int?. Today Current returns 1, then throws InvalidCastException on the null, naming the nullable type as something null cannot be cast to. IsValidCast returns true, false, true for the same elements, so a filter built on it probably hands on only 1 and 3, and the caller cannot tell that an element was there. With the new lines Current returns 1, an empty int?, then 3, and IsValidCast returns true for all three. With T = int nothing moves: null still throws with the same message from Current, and still fails IsValidCast.

Both places ask one question, so I want one answer for them, in a small helper called AcceptsNull. I could patch each condition with System.Nullable.GetUnderlyingType, but that leaves two differently phrased rules that can drift apart again. Comparing default(T) with null is shorter and covers everything: the default is null for classes, interfaces and nullable value types, and never null for other structs. It is legal on an unconstrained T, and it needs neither a constraint nor a second overload.

The non-null branch of IsValidCast keeps its test. IsAssignableFrom already reports a boxed int as assignable to int?, as the runtime documents for a nullable type and its underlying type, so null is the only gap there. The check in Current has to stay for plain value types, because without it unboxing null surfaces as a NullReferenceException and the type name is lost. The comment there and the summary on IsValidCast both describe the old rule, so they need rewording along with the logic.

Callers can notice one thing: code that retypes to a nullable type while ignoring invalid casts, and has come to rely on nulls being dropped, now receives them. I think that is right, since null is not an invalid cast for such a type, and anyone who wants only present values can retype to the underlying type. Tests should pin null, a boxed 1 and a string against int? in both modes: the null arrives empty, the 1 arrives as 1, and the string is still rejected or skipped. The same null against int should still throw InvalidCastException in strict mode and be skipped otherwise, and null against string should still pass.

@@ -237,9 +237,10 @@
       {
         get
         {
-          // Unboxing null to a value type would fail with a NullReferenceException, so it is
-          // reported as an InvalidCastException that names the type.
-          if ((_enumerator.Current == null) && (typeof(T).IsValueType))
+          // Unboxing null to a non-nullable value type would fail with a NullReferenceException,
+          // so it is reported as an InvalidCastException that names the type. A nullable value
+          // type takes the null and becomes an empty value.
+          if ((_enumerator.Current == null) && (!AcceptsNull<T>()))
             throw new System.InvalidCastException("Unable to cast null reference to value-type '" + typeof(T).Name + "'.");
 
           return (T)_enumerator.Current;
@@ -292,18 +293,26 @@
     }
 
     /// <summary>
-    /// Null passes only for class or interface types; other values pass when their runtime type is
-    /// T or derives from or implements it. Example with T = string: "x" passes, a boxed 5 fails,
-    /// null passes.
+    /// True when null can be cast to T, which holds for classes, interfaces and nullable value
+    /// types; these are exactly the types whose default value is null. Example: string and int?
+    /// accept null, int does not.
+    /// </summary>
+    private static bool AcceptsNull<T>()
+    {
+      return default(T) == null;
+    }
+
+    /// <summary>
+    /// Null passes when T accepts it; other values pass when their runtime type is T, derives from
+    /// or implements it, or is the underlying type of a nullable T. Example with T = string: "x"
+    /// passes, a boxed 5 fails, null passes. With T = int?: a boxed 5 and null pass, "x" fails.
     /// </summary>
     private static bool IsValidCast<T>(object o)
     {
-      System.Type t = typeof(T);
-
       if (o == null)
-        return t.IsClass || t.IsInterface;
-
-      return t.IsAssignableFrom(o.GetType());
+        return AcceptsNull<T>();
+
+      return typeof(T).IsAssignableFrom(o.GetType());
     }
 
     /// <summary>
